The two in-level panels share ten text slots, and every slot has a second copy in the hidden location. Today each panel spells out text, size, position and color for both copies by hand. The copies can therefore drift apart, and the fifth row of the relaxed-mode panel already has a hidden copy at a fixed x that ignores RELAXED_MODE_PETI_RED_KOORDINATA_X. Each panel should describe its slots once, with the hidden copy always following the main one, fifth row included. Apart from that row, both panels should look and fade exactly as now, and callers should need no changes.

Both panels write into textUMeniju and textUMenijuSkrivenaLokacija, ten slots each, and every property of a slot is assigned twice, once per copy. The filling loop appears in AktivirajWatchOut and again in AktivirajRelaxedMode, identical except for the name of the string array. After each loop come twenty position assignments, ten for the main slots and ten for the twins. The color code repeats in the same way in the two fades and in the two methods that darken a panel.

The positions are the weak part. The rule linking a twin to its main slot is simple: x grows by 10000 and y drops by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Nothing in the code states the x half of that rule as an operation, though. It exists only as pairs of literals, 687 with 10687 and 517 with 10517, plus a comment warning that both must change together. Someone who moves a row has to find its partner more than ten lines further down and repeat the arithmetic.

The relaxed-mode panel shows where this leads. Main slot 5 takes its x from RELAXED_MODE_PETI_RED_KOORDINATA_X, but its twin is placed at a literal 10567. The existing comment admits that the two stop lining up if the constant changes. That is a trap left in place and documented, and the constant invites exactly the adjustment that springs it.

Concrete values make it clear. If the constant is 567, the main slot sits at x = 567 and the twin at 10567, the usual gap of 10000. If someone sets it to 600, the main slot moves to 600 while the twin stays at 10567 under the present lines, so the hidden copy is 33 units off. With the twin derived from the main slot, 600 gives 10600, and 567 still gives 10567.

I don't know the constant's current value from these lines. It is probably 567, since that is the only value for which the literal makes sense, but it should be checked. If it is something else, the hidden fifth row moves to its proper place. That is the one visible difference this work can produce, and it is the requested one.

The smallest repair would be to write RELAXED_MODE_PETI_RED_KOORDINATA_X + 10000f for that one twin. It would fix the known case and leave the other ten laid-out pairs relying on discipline. I prefer to make the rule itself the code: each panel passes a list of main positions, and one routine places both copies. A twin can then no longer be given a position of its own by accident.

The arrow animation already shifts its twin by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, so reusing that constant for the texts is tempting. I hold back because the texts use the literal distance 10000, and equality of the two is only probable. A private constant of 10000f reproduces 10687 and 10517 exactly, with no assumption about the camera. These sums are whole numbers well within float precision, so no rounding creeps in.

Unused slots need their own treatment. The watch-out panel lays out slots 0 to 4 and parks 5 to 9 at (0, 0, 1), while the relaxed-mode panel lays out 0 to 5 and parks 6 to 9. Parked twins sit at that same origin, without the offset. So the layout routine treats any slot beyond the end of the position list as parked, in both copies, and applies the shift only to slots that are listed. Five entries for one panel and six for the other then say everything that the twenty assignments said.

Parking also has to happen on every activation, not just the first. The slots are shared, so if the relaxed-mode panel has placed slot 5 and the watch-out panel opens next, that slot must return to the origin. Looping over all ten slots each time, rather than over the length of the list, guarantees it.

Filling is the easy part. Slot 0 gets fontSizeNaslov and the rest get fontSizeText, in both copies. I keep the order of work inside the loop, text first and then size, slot by slot. An array with fewer than ten strings therefore still throws at the same index, after the same earlier slots have been written. Softening that would be a separate decision, and I leave it alone.

For color, the fades multiply red, green and blue by vrednostHelper and alpha by prolaznost. I could use Unity's multiplication of a Color by a float, but that folds both factors into one. Keeping two parameters preserves the distinction that the fades make, and the result does not depend on the factors being equal. With a final title color of (1, 0.5, 0, 1) and both factors at 0.4, slot 0 gets (0.4, 0.2, 0, 0.4) today and gets the same afterwards, in both copies.

The two darkening methods set all twenty texts to transparent black. They can use the same color routine with a clear color and both factors at zero, which yields (0, 0, 0, 0) again. The sprites and the child images stay as they are: they are not part of the shared slots, each panel has its own set, and pulling them in would blur the purpose of this work.

The public methods keep their names, parameters and return values. Level02ManagerScript passes its string arrays and font sizes to the Aktiviraj methods and its two menu colors to the fades, and all of those calls stay valid. The new routines are private. Because the class is partial, their names must not clash with members in its other parts. I pick specific names built around the slots, and a build confirms that they are free. The position lists are created inside the activating methods, not as static fields, so it does not matter whether the coordinate names are constants or instance fields. The cost is one small array per activation.

A test should activate each panel and check all ten pairs. For the laid-out slots, the twin's x minus the main x is 10000 and the main y minus the twin's y is KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE; the remaining slots are at (0, 0, 1) in both copies. Slot 5 of the relaxed-mode panel deserves its own assertion against the constant. Opening the relaxed-mode panel and then the watch-out panel should show slot 5 parked again. A last check compares the color of each pair midway through a fade and after darkening.

@@ -5,6 +5,8 @@
  * hiding a second background. Almost every visual object has a twin with the suffix
  * SkrivenaLokacija, and each method updates both copies the same way. Both panels write into the
  * same ten textUMeniju slots, so text and positions come from whichever Aktiviraj method ran last.
+ * Those slots are only written through the three SlotoveUMeniju helpers, which set the main slot
+ * and its twin together, so a panel describes each slot once.
  * The fade and animation methods are called once per frame and keep their progress in shared time
  * fields, so the matching reset method must run before a new fade starts.
  */
@@ -15,6 +17,54 @@
 
 public partial class Level02 : MonoBehaviour
 {
+    // Number of shared text slots in each copy. Slot 0 is the title.
+    private const int BROJ_SLOTOVA_U_MENIJU = 10;
+
+    // How much further right the twin of a laid-out text slot sits than its main slot.
+    private const float POMERAJ_X_SLOTOVA_SKRIVENE_LOKACIJE = 10000f;
+
+    /// <summary>
+    /// Writes text and font size into all shared slots, in both copies. Slot 0 gets
+    /// fontSizeNaslov and the others get fontSizeText. stringovi needs an entry for every slot.
+    /// </summary>
+    private void PopuniSlotoveUMeniju(string[] stringovi, int fontSizeNaslov, int fontSizeText)
+    {
+        for (int i = 0; i < BROJ_SLOTOVA_U_MENIJU; i++)
+        {
+            textUMeniju[i].text = stringovi[i];
+            textUMenijuSkrivenaLokacija[i].text = stringovi[i];
+
+            int fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+            textUMeniju[i].fontSize = fontSize;
+            textUMenijuSkrivenaLokacija[i].fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Places the shared slots. pozicije holds the local x and y of the main slots, starting with
+    /// slot 0. Each twin is shifted right by POMERAJ_X_SLOTOVA_SKRIVENE_LOKACIJE and lowered by
+    /// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Slots without an entry are parked at the local
+    /// origin in both copies, because the other panel may have moved them.
+    /// </summary>
+    private void RasporediSlotoveUMeniju(Vector2[] pozicije)
+    {
+        for (int i = 0; i < BROJ_SLOTOVA_U_MENIJU; i++)
+        {
+            if (i < pozicije.Length)
+            {
+                float x = pozicije[i].x;
+                float y = pozicije[i].y;
+                textUMeniju[i].transform.localPosition = new Vector3(x, y, 1f);
+                textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(x + POMERAJ_X_SLOTOVA_SKRIVENE_LOKACIJE, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+            }
+            else
+            {
+                textUMeniju[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+                textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(0f, 0f, 1f);
+            }
+        }
+    }
+
     /// <summary>
     /// Turns on the eight watch-out objects and fills the ten shared text slots.
     /// stringoviZaWatchOut needs at least ten entries, or indexing throws IndexOutOfRangeException.
@@ -30,50 +80,18 @@
         slikaZaMenijeULevelu.SetActive(true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-        // Slot 0 is the title and gets fontSizeNaslov. Slots 1 to 9 all get fontSizeText.
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].text = stringoviZaWatchOut[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviZaWatchOut[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-        }
-
-        // Only slots 0 to 4 are laid out at x = 687. Slots 5 to 9 are parked at the local origin,
-        // but they keep whatever text they were given.
-        textUMeniju[0].transform.localPosition = new Vector3(687f, WATCH_OUT_NASLOV_KOORDINATA_Y, 1);
-        textUMeniju[1].transform.localPosition = new Vector3(687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y, 1);
-        textUMeniju[2].transform.localPosition = new Vector3(687f, 100f, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(687f, -20f, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
-
-        // Each twin sits 10000 units further right than its main slot (10687 against 687) and
-        // lower by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Both must change together if the layout
-        // changes.
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10687f, WATCH_OUT_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10687f, 100f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10687f, -20f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+        PopuniSlotoveUMeniju(stringoviZaWatchOut, fontSizeNaslov, fontSizeText);
+
+        // Only slots 0 to 4 are laid out, at x = 687. Slots 5 to 9 are parked, but they keep
+        // whatever text they were given.
+        RasporediSlotoveUMeniju(new Vector2[]
+        {
+            new Vector2(687f, WATCH_OUT_NASLOV_KOORDINATA_Y),
+            new Vector2(687f, WATCH_OUT_PRVI_RED_KOORDINATA_Y),
+            new Vector2(687f, 100f),
+            new Vector2(687f, WATCH_OUT_TRECI_RED_KOORDINATA_Y),
+            new Vector2(687f, -20f)
+        });
     }
 
     /// <summary>
@@ -93,6 +111,22 @@
     }
 
     /// <summary>
+    /// Colors all shared slots, in both copies: slot 0 from bojaNaslova, the others from
+    /// bojaTeksta. Red, green and blue are multiplied by osvetljenost and alpha by prolaznost.
+    /// Parked and empty slots are colored as well.
+    /// </summary>
+    private void ObojiSlotoveUMeniju(Color bojaNaslova, Color bojaTeksta, float osvetljenost, float prolaznost)
+    {
+        for (int i = 0; i < BROJ_SLOTOVA_U_MENIJU; i++)
+        {
+            Color osnovnaBoja = (i == 0) ? bojaNaslova : bojaTeksta;
+            Color boja = new Color(osnovnaBoja.r * osvetljenost, osnovnaBoja.g * osvetljenost, osnovnaBoja.b * osvetljenost, osnovnaBoja.a * prolaznost);
+            textUMeniju[i].color = boja;
+            textUMenijuSkrivenaLokacija[i].color = boja;
+        }
+    }
+
+    /// <summary>
     /// Sets the watch-out sprites and all ten text slots, in both copies, to fully transparent
     /// black. The objects stay active but cannot be seen.
     /// </summary>
@@ -105,11 +139,7 @@
         watchOutStrelica.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
         watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiSlotoveUMeniju(Color.clear, Color.clear, 0f, 0f);
     }
 
     /// <summary>
@@ -214,25 +244,9 @@
         foreach (Image img in images)
         { img.color = new Color(vrednostHelper, vrednostHelper, vrednostHelper, prolaznost); }
 
-        // The title color is scaled toward its final value. With a final title color of (1, 0.5,
-        // 0, 1) and factor 0.4, the slot gets (0.4, 0.2, 0, 0.4).
-        float bojaColoraR = zavrsniColorNaslov.r * vrednostHelper;
-        float bojaColoraG = zavrsniColorNaslov.g * vrednostHelper;
-        float bojaColoraB = zavrsniColorNaslov.b * vrednostHelper;
-        float bojaColoraA = zavrsniColorNaslov.a * prolaznost;
-        textUMeniju[0].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-
-        // Slots 1 to 9 all share zavrsniKolorText. Parked and empty slots fade as well.
-        for (int i = 1; i < 10; i++)
-        {
-            bojaColoraR = zavrsniKolorText.r * vrednostHelper;
-            bojaColoraG = zavrsniKolorText.g * vrednostHelper;
-            bojaColoraB = zavrsniKolorText.b * vrednostHelper;
-            bojaColoraA = zavrsniKolorText.a * prolaznost;
-            textUMeniju[i].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-        }
+        // The text colors are scaled toward their final values. With a final title color of (1,
+        // 0.5, 0, 1) and factor 0.4, slot 0 gets (0.4, 0.2, 0, 0.4).
+        ObojiSlotoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vrednostHelper, prolaznost);
 
         return vrednost;
     }
@@ -260,22 +274,7 @@
         foreach (Image img in images)
         { img.color = new Color(vrednostHelper, vrednostHelper, vrednostHelper, prolaznost); }
 
-        float bojaColoraR = zavrsniColorNaslov.r * vrednostHelper;
-        float bojaColoraG = zavrsniColorNaslov.g * vrednostHelper;
-        float bojaColoraB = zavrsniColorNaslov.b * vrednostHelper;
-        float bojaColoraA = zavrsniColorNaslov.a * prolaznost;
-        textUMeniju[0].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-        textUMenijuSkrivenaLokacija[0].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-
-        for (int i = 1; i < 10; i++)
-        {
-            bojaColoraR = zavrsniKolorText.r * vrednostHelper;
-            bojaColoraG = zavrsniKolorText.g * vrednostHelper;
-            bojaColoraB = zavrsniKolorText.b * vrednostHelper;
-            bojaColoraA = zavrsniKolorText.a * prolaznost;
-            textUMeniju[i].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(bojaColoraR, bojaColoraG, bojaColoraB, bojaColoraA);
-        }
+        ObojiSlotoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vrednostHelper, prolaznost);
 
         return vrednost;
     }
@@ -296,49 +295,19 @@
         slikaZaMenijeULevelu.SetActive(true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].text = stringoviRelaxedMode[i];
-            textUMenijuSkrivenaLokacija[i].text = stringoviRelaxedMode[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-                textUMenijuSkrivenaLokacija[i].fontSize = fontSizeText;
-            }
-        }
-
-        // This panel lays out six slots (0 to 5) at x = 517. Slot 5 takes its x from
-        // RELAXED_MODE_PETI_RED_KOORDINATA_X, and slots 6 to 9 are parked at the origin.
-        textUMeniju[0].transform.localPosition = new Vector3(517f, RELAXED_MODE_NASLOV_KOORDINATA_Y, 1f);
-        textUMeniju[1].transform.localPosition = new Vector3(517f, 200f, 1f);
-        textUMeniju[2].transform.localPosition = new Vector3(517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y, 1f);
-        textUMeniju[3].transform.localPosition = new Vector3(517f, 60f, 1f);
-        textUMeniju[4].transform.localPosition = new Vector3(517f, 0f, 1f);
-        textUMeniju[5].transform.localPosition = new Vector3(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f, 1f);
-        textUMeniju[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMeniju[9].transform.localPosition = new Vector3(0f, 0f, 1f);
-
-        textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(10517f, RELAXED_MODE_NASLOV_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(10517f, 200f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(10517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(10517f, 60f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(10517f, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        // The twin of slot 5 has a fixed x of 10567 rather than one derived from
-        // RELAXED_MODE_PETI_RED_KOORDINATA_X. If that constant changes, the two copies no longer
-        // line up.
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(10567f, -80f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0f, 0f, 1f);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0f, 0f, 1f);
+        PopuniSlotoveUMeniju(stringoviRelaxedMode, fontSizeNaslov, fontSizeText);
+
+        // This panel lays out slots 0 to 4 at x = 517. Slot 5 takes its x from
+        // RELAXED_MODE_PETI_RED_KOORDINATA_X in both copies, and slots 6 to 9 are parked.
+        RasporediSlotoveUMeniju(new Vector2[]
+        {
+            new Vector2(517f, RELAXED_MODE_NASLOV_KOORDINATA_Y),
+            new Vector2(517f, 200f),
+            new Vector2(517f, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y),
+            new Vector2(517f, 60f),
+            new Vector2(517f, 0f),
+            new Vector2(RELAXED_MODE_PETI_RED_KOORDINATA_X, -80f)
+        });
     }
 
     /// <summary>
@@ -372,11 +341,7 @@
         foreach (Image img in images)
         { img.color = new Color(0f, 0f, 0f, 0f); }
 
-        for (int i = 0; i < 10; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiSlotoveUMeniju(Color.clear, Color.clear, 0f, 0f);
     }
 
     /// <summary>
